When the auto value list is rewired from an input that supplies names to one that has none, it keeps showing the previous input's choices and nickname. It should then show the "no named values" notice and drop the borrowed nickname, so users don't pick values meant for another input.

The notice for an input without names only appears when `firstRecipientParam` is null, `_oldRecipient` is null and some recipient exists. The middle condition is there to write the notice once, but it also means the notice can only follow a state in which nothing has been handled yet or a rebuild was requested. Once a usable recipient has been remembered, `_oldRecipient` is null at this point only if `RecomputeComponent()` has cleared it, so simply moving the wire to a plain number input falls straight through to the return and leaves the old items in place.

Take a list wired to an integer input Type with named values, then moved to a number input Length. Under the present lines `firstRecipientParam` is null and `_oldRecipient` is Type, so the test fails and Type's choices remain. With the new condition the first recipient is Length, which differs from Type, so the notice replaces them. On the next solution start the first recipient and `_oldRecipient` are both Length, the test fails, and `ExpireSolution(true)` does not run again. A fresh list wired to Length still gets the notice, because Length differs from null.

I considered clearing `_oldRecipient` when the usable input goes away, but null would then let the notice branch run only after another pass, and it would blur the meaning of a field that already records what was handled. Comparing with the first recipient uses the same reference check as the outer condition. With no wires the first recipient is null and the list stays as it is, so a temporary disconnect loses nothing.

The nickname needs care, since a user may have typed their own. I reset it to the default only when it still equals the previous recipient's nickname. One cost is that rewiring to Length and back to Type probably loses the earlier selection, as the notice has replaced those items. Moving between two plain inputs also rewrites the notice once. A test should pin down the switch from Type to Length, a single notice per recipient, and a custom nickname surviving.

@@ -27,9 +27,9 @@
     public class AutoValueListComponent : GH_ValueList
     {
         /// <summary>
-        /// Recipient last used to build the list, compared by reference on each solution start so
-        /// an unchanged recipient is skipped. Null means no list has been built yet or a rebuild
-        /// was requested.
+        /// Recipient last handled, either to build the list or to show the notice that it has no
+        /// named values. Compared by reference on each solution start so an unchanged recipient
+        /// is skipped. Null means no recipient has been handled yet or a rebuild was requested.
         /// </summary>
         private IGH_Param _oldRecipient;
 
@@ -82,11 +82,18 @@
             {
                 // Wires exist but none of them supplies names. The first recipient is remembered
                 // so the notice is written once rather than on every solution. For example,
-                // connecting only a plain number input sets _oldRecipient to it and shows the
-                // notice; later solutions return early because _oldRecipient is no longer null.
-                if (firstRecipientParam is null && _oldRecipient is null && Recipients.Any())
+                // moving the wire from a named input to a plain number input replaces the old
+                // items with the notice; later solutions find the same first recipient and return.
+                var firstRecipient = Recipients.FirstOrDefault();
+                if (firstRecipientParam is null && firstRecipient != null && firstRecipient != _oldRecipient)
                 {
-                    _oldRecipient = Recipients.First();
+                    // A nickname taken from the previous recipient goes together with its items,
+                    // while one typed by the user is kept.
+                    if (_oldRecipient != null && NickName == _oldRecipient.NickName)
+                    {
+                        NickName = ParamInfos.AutoValueListComponent.NickName;
+                    }
+                    _oldRecipient = firstRecipient;
                     ListItems.Clear();
                     ListItems.Add(new GH_ValueListItem("[no named values for the connected input]", "-1"));
                     ExpireSolution(true);
